When a context is built, only one SQL script from the data/migration folder next to the binaries is run. Anyone who wants to ship a later index or seed row has to rewrite that script. Please let the folder also hold numbered follow-up scripts, named like the main script with a dot and a whole number before the .sql ending. They should run after the main script, lowest number first, on every context construction, just as the main one does, so they must be safe to repeat. Other files stay ignored, and a folder without follow-ups behaves as today.

The constructor calls `Database.EnsureCreated()`, reads one script whose name is fixed in the code, and passes its text to `ExecuteSqlRaw`. Nothing else in data/migration is looked at. Every later addition to the stored database therefore has to go into that single file, and whoever prepares an installation cannot put a small, separate step beside it. What I need is a way to find more scripts in the same folder and a firm rule for their order.

I derive the accepted names from the main script. Its name without the extension, plus a dot, becomes a prefix, and whatever stands between that prefix and .sql must be a whole number. That leaves the main file as the only name written in the code and makes it obvious which script a follow-up belongs to. Running every .sql file in the folder would be shorter, but it would also execute a backup copy or a scratch file that somebody left there, and that is a poor surprise for code that writes to a database.

The order has to be numeric. Suppose the folder holds follow-ups numbered 2 and 10. Today neither runs; only the main script does. With the new lines the main script runs first, then 2, then 10. Sorting the plain file names would put 10 before 2, because the character 1 sorts before 2, and nobody would notice until the tenth script arrived. I parse into a `long` so that a timestamp such as 202501011200 also works as a number, which an `int` could not hold.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits count. A file whose middle part is bak, -1 or 1.2 is skipped. Two files can still carry the same number, for instance 002 and 2. I do not want their order to depend on how the file system lists them, so an ordinal comparison of the paths breaks the tie, and 002 runs before 2.

The main design question is whether a follow-up should run once or every time. Recording the last applied number in the database looks attractive, but it clashes with `EnsureCreated`. That call builds a new database from the current model, so a follow-up adding a column the model already has would fail on a fresh file, and I would need special treatment for new databases, plus protection against two contexts starting together. It would also write a marker into saved data. The main script already runs on each construction, so I give the follow-ups the same contract: they must be repeatable, in the manner of CREATE INDEX IF NOT EXISTS or INSERT OR IGNORE. The comment in the constructor says so, because an author who misses it would see the second context fail.

Failure handling follows what is there. A missing main script still makes `ReadAllText` throw, and since the folder is only searched after that script has been read and run, the search never meets a folder that did not exist. A follow-up that cannot be read, or whose SQL fails, throws out of the constructor as well. I do not catch that, since carrying on with half the preparation done would hide the cause. I add no transaction around the scripts either, as a script may probably open its own.

There is a price. `ModbusSlaveRepository` takes an `IDbContextFactory<ModbusSlaveDbContext>`, so contexts are probably created often, perhaps once per operation. Each construction now also lists a folder and runs any follow-ups found. With none present, the extra work is one directory listing. I accept that, and follow-up scripts ought to stay small for the same reason.

For callers nothing changes in shape. The constructor keeps its single options parameter, which matters because the factory has to be able to create the context, and both sets are still assigned after the scripts have run, with `Database.Migrate()` still the last call. The one thing an existing installation could notice is a file that already matches the naming rule: it was ignored until now and would start to run. The header comment and the constructor comment both describe the preparation step, so they have to mention the follow-ups too.

A test should use a temporary SQLite database and place scripts in the folder beside the test binaries. It should pin down that 2 runs before 10, that a non-numeric middle part is ignored, that building a second context on the same database succeeds with repeatable scripts, and that a folder holding only the main script still works. A failing follow-up should surface as an exception from the constructor.

@@ -1,9 +1,13 @@
 /*
  * Entity Framework Core context for stored slave devices and their holding registers, with
  * SQLite-specific column settings. Each construction prepares the database before the sets are
- * used, and the model maps each device to many registers.
+ * used, running the main SQL script and any numbered follow-up scripts beside it, and the model
+ * maps each device to many registers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace dralaria.driver.modbus_slave.module.services.repository;
@@ -18,16 +22,46 @@
     {
         // The schema is ensured first, then the SQL script under data/migration beside the
         // binaries is run; if that file is missing, ReadAllText throws and the context cannot be
-        // built.
+        // built. Numbered follow-up scripts come after it. All of them run on every construction,
+        // so each script must be safe to repeat.
         Database.EnsureCreated();
-        var script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration",
-            "dralaria.driver.modbus_slave.sql"));
-        Database.ExecuteSqlRaw(script);
+        var scriptPath = Path.Combine(AppContext.BaseDirectory, "data", "migration",
+            "dralaria.driver.modbus_slave.sql");
+        Database.ExecuteSqlRaw(File.ReadAllText(scriptPath));
+
+        foreach (var followUpPath in FindFollowUpScripts(scriptPath))
+        {
+            Database.ExecuteSqlRaw(File.ReadAllText(followUpPath));
+        }
 
         ModbusSlaveDevices = Set<ModbusSlaveDbDevice>();
         ModbusSlaveHoldingRegisters = Set<ModbusSlaveDbHoldingRegister>();
 
         Database.Migrate();
+    }
+
+    // Follow-up scripts lie beside the main one and are named "<main name>.<number>.sql". They are
+    // returned by number, so 2 comes before 10; files with anything but digits there are ignored.
+    private static IEnumerable<string> FindFollowUpScripts(string mainScriptPath)
+    {
+        var directory = Path.GetDirectoryName(mainScriptPath)!;
+        var prefix = Path.GetFileNameWithoutExtension(mainScriptPath) + ".";
+        var scripts = new List<(long Number, string Location)>();
+
+        foreach (var file in Directory.EnumerateFiles(directory, prefix + "*.sql"))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
+            if (long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                scripts.Add((number, file));
+            }
+        }
+
+        // Equal numbers such as 2 and 002 fall back to the path, which keeps the order stable.
+        return scripts
+            .OrderBy(s => s.Number)
+            .ThenBy(s => s.Location, StringComparer.Ordinal)
+            .Select(s => s.Location);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
